When the viewed player enters or leaves a game while their profile is open, the "view tables" button's space appears or vanishes in a single frame, so whatever is laid out by this node's height jumps by the full button height plus its spacing. Let the space open and close smoothly over a fraction of a second instead. The button must still disappear at once when the player is no longer in a game, and should come back only when there is full room for it. A freshly created node must have its final size and button immediately, as today.

The node tracks whether the viewed player is someone else, online and in a game, and rebuilds when that answer flips. A rebuild empties the node, and then either creates the button and assigns a rect of m_Height + 3, or assigns a rect of height 0. Both outcomes are complete within the frame of the flip, and there is no intermediate size.

For a node created with a zero-height rect, m_Height falls back to 52, so the height goes from 0 to 55 in one frame when the player sits down, and from 55 to 0 when they leave. Anything positioned from this height probably moves by the same 55 units at once. Since the flip is driven by another person's actions and not by a click, it can happen while the user is reading or aiming at something below.

The cause is that one boolean decides both whether the button exists and how much space is reserved. I separate them: m_IsInGame stays the wanted state, m_ReservedHeight holds the space currently taken, and m_HasButton records whether the button has been built. UpdateTables now only notes the flip and clears the node, while a new UpdateTransition, called right after it from Update, moves the height towards its target and builds the button once the target is reached.

I considered creating the button at once and letting the space grow beneath it, but the button is built with the full m_Height, so it would cover the content below for most of the opening. Scaling the button with the node would avoid that, at the cost of rebuilding or resizing it every frame and squashing its label. Opening the space first and then placing the button needs neither. In the other direction the button goes first, because a click passes m_Player to MenuLobby.Instantiate, and that offer should not outlast the state behind it.

With TRANSITION_TIME at 0.2 seconds and an open height of 55, a frame of 0.05 seconds moves the height by 13.75. Where the present code yields 55 on the frame of the flip, the new code yields 13.75, then 27.5, then 41.25, and reaches 55 with the button on the fourth frame, or one later if rounding leaves a sliver. Closing yields 41.25 on the first frame, already without the button, and continues down to 0. A single frame of 0.2 seconds or more covers the whole distance, which amounts to today's jump.

Creation must not animate. A caller may well read the height directly after Create, and a profile that opens with its content sliding would look worse than it does now. So Create follows the forced UpdateTables with an immediate UpdateTransition, which takes the target height in one go: 55 with the button for a player in a game, 0 without it otherwise. These are the sizes the present lines give, and the button is still created before the rect is assigned.

A reversal in the middle needs no special handling, because the movement always starts from m_ReservedHeight: a player who leaves when the node is at 27.5 makes it shrink from there, and no button has been built yet. The subtler case is a flip off and back on while no frame time passes. The height then still equals the target although the button is gone, so comparing heights alone would leave an empty gap. The early return therefore also requires m_HasButton to match m_IsInGame. Once both agree, the method returns without touching the rect.

The exact comparison against the target is safe because m_OpenHeight is computed once in Create and stored, and Mathf.MoveTowards returns the target itself when the remaining distance fits in the step. I use Time.deltaTime, so a time scale of zero would hold the transition; I do not expect that in a lobby interface, but it is worth checking. The rect keeps its 0, 0 origin, though it is now assigned on each frame of a transition instead of once per flip. A parent that positions this node by writing to the same rect would be overwritten on those frames, so that also has to be checked. The header comment describes the two heights as if they switched directly, so it needs to describe the movement as well.

A test should pin down four things: the immediate sizes after creation in both states, the absence of the button on the first frame of closing and at every partial height, the arrival at exactly 55 with one button, and at exactly 0 with none. A reversal halfway and an off-and-on flip with zero frame time deserve their own cases, since both depend on the height and the button being tracked separately.

@@ -1,9 +1,11 @@
 /*
  * Shows a "view tables" button only while the viewed player is someone other than the own account
  * and is both online and in a game. Update checks that state every frame and rebuilds only when it
- * flips. The node is the button height plus 3 while the button is shown, and zero height
- * otherwise, so it reserves no space. Clicking opens the lobby for that player on all slots, then
- * runs the optional action.
+ * flips. The node is the button height plus 3 while the button is shown, and settles at zero
+ * height otherwise, so it then reserves no space. After a flip the height moves to its new value
+ * over a short time: the button goes at once when the space closes, and comes only when the space
+ * is fully open. The first build takes its final height immediately. Clicking opens the lobby for
+ * that player on all slots, then runs the optional action.
  */
 using UnityEngine;
 
@@ -23,7 +25,13 @@
 
     private PlayerInfo m_Player;
     private bool m_IsInGame;
+    // Seconds the space takes to open or close completely.
+    private const float TRANSITION_TIME = 0.2f;
+
+    private bool m_HasButton;
     private float m_Height;
+    private float m_OpenHeight;
+    private float m_ReservedHeight;
     private UIStyle m_Style;
     private System.Action m_Action;
     
@@ -31,6 +39,7 @@
     {
         if (m_Player != null) {
             UpdateTables();
+            UpdateTransition();
         }
     }
 
@@ -46,9 +55,13 @@
         // A rect with zero height falls back to a 52-high button.
         m_Height = RectInLCS.height == 0f ? 52f : RectInLCS.height;
 
+        // Adds 3 below the button: a 52-high button makes the open node 55 high.
+        m_OpenHeight = m_Height + 3;
+
         // Forced so the first build happens even though the stored state already matches the
-        // default false.
+        // default false. It takes its final height without a transition.
         UpdateTables(true);
+        UpdateTransition(true);
     }
 
     private void UpdateTables(bool _Force = false)
@@ -61,9 +74,28 @@
 
         m_IsInGame = is_in_game;
 
+        // The button goes at once, UpdateTransition moves the height and builds the next one.
         RemoveAllNodes();
+        m_HasButton = false;
+    }
 
-        if (m_IsInGame) {
+    private void UpdateTransition(bool _Immediate = false)
+    {
+        float target = m_IsInGame ? m_OpenHeight : 0f;
+        // The height alone is not enough: a quick flip back can leave it open without a button.
+        if (!_Immediate && m_ReservedHeight == target && m_HasButton == m_IsInGame) {
+            return;
+        }
+
+        if (_Immediate) {
+            m_ReservedHeight = target;
+        } else {
+            float step = m_OpenHeight * Time.deltaTime / TRANSITION_TIME;
+            m_ReservedHeight = Mathf.MoveTowards(m_ReservedHeight, target, step);
+        }
+
+        // Built only at full height, so the button never covers what lies below the node.
+        if (m_IsInGame && m_ReservedHeight == target) {
             UIButton.Create(this, "button", new Rect(0, 0, RectInLCS.width, m_Height), Language.Get("PROFILE_VIEW_TABLES", false, null), m_Style, () =>
             {
                 MenuLobby.Instantiate(m_Player, true, MultiviewSlot.ALL);
@@ -73,10 +105,9 @@
                 }
             }, UIButtonHoverModificator.DarkeningEffect);
 
-            // Adds 3 below the button: a 52-high button makes the node 55 high.
-            RectInLCS = new Rect(0, 0, RectInLCS.width, (float)(m_Height + 3));
-        } else {
-            RectInLCS = new Rect(0, 0, RectInLCS.width, 0);
+            m_HasButton = true;
         }
+
+        RectInLCS = new Rect(0, 0, RectInLCS.width, m_ReservedHeight);
     }
 }
